Saving an edited row in the review type / code violation group grid handles bad input poorly. A row with a blank review type or blank group goes straight to the database work, a refused date fails without saying why, a refused record key is ignored, and a pair already linked elsewhere shows a message yet still commits. A row that cannot be saved should be rolled back, with a message telling the user what to correct, so that nobody mistakes a rejected edit for a saved one. Messages remain the way of reporting; no new failure result is needed for blank or duplicate rows.

ReviewCVGrpUpdate takes one edited row, applies its key to the component, loads the record, sets the dates and codes, and finally picks commit or rollback from oResult alone. That works only if every refusal leaves a mark on oResult. Some do not, and one that does says nothing to the user.

The clearest gap is the duplicate pair. When iRevLinkGroupKey is neither 0 nor the row's own gcKey, the branch carries the comment "rollback" and opens a message box, but it changes nothing else. oResult still holds the success that led into that branch, so the test for success without NoDataFound passes and CommitTransaction is called. No Update ran on that path, so the commit probably writes nothing, but the code does the opposite of its own comment and relies on the transaction being empty.

Take row 57 edited to a pair that is already stored as row 60. Under the present lines 60 is not 57 and not 0, the message appears, and the transaction is committed. Under the new lines the same message appears with the same text, bRejected becomes true, and the commit condition fails, so the row goes down the rollback side. If the lookup gives 57 or 0, Update runs exactly as it does today and bRejected stays false.

The second gap is blank codes. The loop goes from the opening brace to clearing the component and applying the key without looking at gcReviewType or gcCVGrp. A row with key 57, a group code and a review type of three spaces therefore gets its record loaded and its dates set before anything can object, and the outcome depends on how the later lookups treat an empty code. I want that answered before the record is touched: the user reads "Unable to update Review Type. A Review Type is required." and the row is refused. A blank group gets its own message, so the user knows which cell to fill.

I treat null, empty and whitespace-only as blank, but I do not trim what is passed on. A code with a trailing space may be matched in a particular way by the components, and changing that is a different question. When both cells are blank, only the review type is mentioned first; the group is mentioned on the next attempt, which is acceptable. A blank code on a row whose record has vanished now reports the blank code and not the missing record, since that check comes first.

The key and the dates are smaller cases of the same thing. The result of setting gcKey is overwritten at once by the result of Load, so a refused key leads to a load on a component that was just cleared. Running Load only after the key is accepted sends a refused key to the existing "Record not found." path. For the dates, the += keeps a failure from either SetProperty, which already prevents the commit, but nothing at that point tells the user. I add one message covering both dates and leave the row there. The combined result does not say which date was refused, so the text names both.

I use a local flag for the rejections and not a made-up failing Result. A proper failure would need an error code that describes these cases, and whatever invokes this save may react to a failure in ways that still have to be checked. The cost is that a duplicate still returns success, as it does now when the commit succeeds, and a blank code probably returns plain success where a lookup result came back before. The message box is what tells the user, and the task accepts that.

Throwing an exception for a bad row is the other option I considered. It would avoid the flag, but ordinary typing mistakes would then be presented as errors, which is the wrong tone for a missing code. Using continue inside the loop is enough: control passes to the commit test, and with bRejected set, or with the failed date result, it takes the rollback side. The reload and refresh that follow should still happen, so the grid returns to the stored values. Because of that, the method must not return early from the loop.

The summary comment says that a success without NoDataFound commits, which stops being true, so it has to mention blank codes and refused rows. The comment above the commit test needs the same correction. I do not add a rule about the expiration date preceding the effective date: how an empty date arrives from the grid is uncertain, and a wrong guess would refuse good rows.

Tests should pin down that a duplicate shows its message and rolls back without a commit, that null and whitespace codes are refused before the record is loaded, and that a refused date produces the date message and a rollback. A refused key should never reach Load. Two cases must keep committing: a pair with no existing link, and a row saved with its own unchanged pair.

@@ -27,8 +27,11 @@
         /// Saves the single edited row of the review type / code violation group grid. It checks
         /// that the row's record exists, that the review type is valid for the current application
         /// type, that the code violation group exists, and that the pair is not already linked
-        /// under another key. It commits when the result is success with no NoDataFound flag and
-        /// rolls back otherwise, then reloads the collection and refreshes the grid.
+        /// under another key. A row with a blank review type or code violation group is refused
+        /// before its record is loaded. It commits when the row was not refused and the result is
+        /// success with no NoDataFound flag, and rolls back otherwise, then reloads the collection
+        /// and refreshes the grid. A blank code or a duplicate pair is reported by message box
+        /// only; the returned result does not turn into a failure for them.
         /// </summary>
         public Result ReviewCVGrpUpdate()
         {
@@ -70,8 +73,29 @@
                         try
                         {
                             string tBind;
+                            // Set when the row is refused for a reason that oResult does not
+                            // carry, so the commit test below can still roll back.
+                            bool bRejected = false;
                             foreach (GridState.GridRow oGridRow in oState.UpdatedRows)
                             {
+                                // Both codes are required; a blank one is refused before the
+                                // record is touched.
+                                string sReviewType = (string)oGridRow.Cells["gcReviewType"].Value;
+                                if (sReviewType == null || sReviewType.Trim().Length == 0)
+                                {
+                                    OpenMessageBox("Unable to update Review Type. A Review Type is required.");
+                                    bRejected = true;
+                                    continue;
+                                }
+
+                                string sCVGrp = (string)oGridRow.Cells["gcCVGrp"].Value;
+                                if (sCVGrp == null || sCVGrp.Trim().Length == 0)
+                                {
+                                    OpenMessageBox("Unable to update Review Type. A Code Violation Group is required.");
+                                    bRejected = true;
+                                    continue;
+                                }
+
                                 // Clears values left from any previous use of the cached component
                                 // before the row's key is applied and the record reloaded.
                                 oRevCvGroup.Clear();
@@ -80,7 +104,10 @@
                                 // column-to-property mapping lives in the grid definition.
                                 tBind = oGridRow.Cells["gcKey"].Column.Bind;
                                 oResult = oRevCvGroup.SetProperty(tBind, oGridRow.Cells["gcKey"].Value);
-                                oResult = oRevCvGroup.Load();
+                                // A refused key must not reach Load, which would then run on the
+                                // cleared component.
+                                if (oResult.IsSuccess)
+                                    oResult = oRevCvGroup.Load();
                                 // Edits go ahead only when the keyed record was actually found; a
                                 // successful load with NoDataFound goes to "Record not found."
                                 if (oResult.IsSuccess && !oResult.IsNoDataFound)
@@ -92,6 +119,12 @@
                                     // The += combines the two SetProperty results, so a failure on
                                     // either date keeps oResult from being a success.
                                     oResult += oRevCvGroup.SetProperty(tBind, oGridRow.Cells["gcExpDate"].Value);
+                                    // The failed result makes the commit test below roll back.
+                                    if (!oResult.IsSuccess)
+                                    {
+                                        OpenMessageBox("Unable to update Review Type. The effective date or the expiration date is not valid.");
+                                        continue;
+                                    }
 
 
                                     oRevCvGroup.ReviewType.Code = (string)oGridRow.Cells["gcReviewType"].Value;
@@ -150,7 +183,10 @@
                                             if (iRevLinkGroupKey == (int)oGridRow.Cells["gcKey"].Value || iRevLinkGroupKey == 0)
                                                 oResult = oRevCvGroup.Update();
                                             else //rollback
-                                                OpenMessageBox("Unable to update Review Type. The Review Type " + (string)oGridRow.Cells["gcReviewType"].Value + " already exist in Code Violation Group " + (string)oGridRow.Cells["gcCVGrp"].Value + ".");
+                                            {
+                                                OpenMessageBox("Unable to update Review Type. The Review Type " + sReviewType + " already exist in Code Violation Group " + sCVGrp + ".");
+                                                bRejected = true;
+                                            }
                                         }
                                     }
                                 }
@@ -159,9 +195,10 @@
                                     OpenMessageBox("Record not found.");
                                 }
                             }
-                            // The final result decides commit or rollback; a NoDataFound result
-                            // rolls back even though it counts as success.
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
+                            // The final result and bRejected decide commit or rollback; a
+                            // NoDataFound result or a refused row rolls back even though oResult
+                            // counts as success.
+                            if (oResult.IsSuccess && !oResult.IsNoDataFound && !bRejected)
                             {
                                 oResult = oRevCvGroup.CommitTransaction();
                             }
